An auto seal job's data can take values that make no sense for the job, and nothing records it. A negative number of seal or cover letter copies is stored as it comes. A null seal info is silently swapped for an empty one, even when the job is marked as requiring seal info. Whoever later investigates a bad seal request cannot tell where the value came in. Please write a trace warning in these cases that identifies the job and the property. Stored values and accepted input must stay as they are, and creating a fresh instance must not produce warnings.

The setters of `NumberSeals` and `NumberCoverLetters` pass whatever they receive to `Set`, so -2 is stored in the same way as 2. The `SealInfo` setter goes one step further and hides the problem: `value ?? new SealInfo()` turns null into an empty object. From then on, a reader of the property cannot distinguish a missing seal info from one that was filled in badly.

The null case matters most when `_isSealInfoRequired` is true. The job search view model copies the tracking number, the name and the required flag from the job overview, and then assigns `SealInfo` from a service response. If that response ever carries null, the job goes on with blank seal data. Whether the response type can still return null has to be checked, but this setter is the last point where null and empty are distinguishable, so the warning belongs here.

Throwing from the setters would be the stricter answer, but it would reject input that is accepted today and could break the reading of a message that contains such a value. Clamping a negative count to 0 would change the data and hide the cause again. I therefore only report, and leave the stored result alone. `System.Diagnostics.Trace` is enough for this: it is part of the framework, it adds no dependency to a shared type, and the host application decides through its listeners where the text goes.

Each setter keeps its own call to `Set` or `SetObject`. These calls pass no property name, so the base class probably obtains it from the calling member, and moving them into a helper could raise change notifications under the wrong name. The helpers therefore do nothing but write the warning, and they run before the store. That order also lets the count warning include the previous number.

Take a job named `Roof.tpl` with tracking number `T100`, where `NumberSeals` is 0 and -2 is assigned. Today the field becomes -2 and no trace is left. With the new lines the field still becomes -2, and the warning reads "Auto seal job 'Roof.tpl' (tracking number 'T100'): NumberSeals changes from 0 to -2; a copy count should not be negative." If the same job requires seal info and receives null, it still ends up with a new `SealInfo`, but the warning now says that null was assigned although seal info is required.

False alarms would make the warnings worthless. `Init` assigns null to `SealInfo` on purpose, but on a new object the required flag still has its default of false, so the condition keeps quiet without a special case. A null for a job that does not require seal info stays silent too. Counts of 0 are normal, since the search view model sets both to 0, and only numbers below 0 are reported. Assigning the same negative number again is not reported a second time on that instance.

There are two limits. If null is assigned first and the flag becomes true afterwards, nothing is written; warning at that moment would hit every caller that sets the flag before it has the seal info. Also, while a data contract message is read, members arrive in alphabetical order by default, so `TrackingNumber` comes after `SealInfo` and the counts and is probably still empty in the text. `JobName` comes before them, which is why the warning carries both. It deliberately leaves out the contents of the seal info.

A test should attach a listener to `Trace.Listeners` and pin down that a new instance writes nothing, that -2 writes one warning for each count property and is still stored, and that repeating -2 adds none. It should also check null `SealInfo` with the flag on and off, expecting a non-null property both times but a warning only with the flag on. The listener collection is shared by the whole process, so such tests should remove their listener afterwards and not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -61,7 +62,11 @@
         public int NumberSeals
         {
             get => _numberSeals;
-            set => Set(ref _numberSeals, value);
+            set
+            {
+                TraceNegativeCount(nameof(NumberSeals), _numberSeals, value);
+                Set(ref _numberSeals, value);
+            }
         }
 
         /// <summary>
@@ -71,7 +76,11 @@
         public int NumberCoverLetters
         {
             get => _numberCoverLetters;
-            set => Set(ref _numberCoverLetters, value);
+            set
+            {
+                TraceNegativeCount(nameof(NumberCoverLetters), _numberCoverLetters, value);
+                Set(ref _numberCoverLetters, value);
+            }
         }
 
         /// <summary>
@@ -95,7 +104,17 @@
             get => _sealInfo;
             // Null is replaced by a new SealInfo, so CopyFrom and Equals can dereference _sealInfo
             // directly.
-            set => SetObject(ref _sealInfo, value ?? new SealInfo());
+            set
+            {
+                // After the replacement a missing SealInfo looks like an empty one, so report it here.
+                if (value == null && _isSealInfoRequired)
+                {
+                    TraceJobWarning(
+                        "SealInfo is required but null was assigned; an empty SealInfo is stored instead.");
+                }
+
+                SetObject(ref _sealInfo, value ?? new SealInfo());
+            }
         }
 
         /// <summary>
@@ -193,7 +212,31 @@
             TrackingNumber = null;
             JobName = null;
             Description = null;
+            // On a new object IsSealInfoRequired is still false, so this null is not reported.
             SealInfo = null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a copy count is about to change to a negative number.
+        /// </summary>
+        private void TraceNegativeCount(string propertyName, int oldCount, int newCount)
+        {
+            // Assigning the same number again is not reported a second time.
+            if (newCount < 0 && newCount != oldCount)
+            {
+                TraceJobWarning(
+                    $"{propertyName} changes from {oldCount} to {newCount}; a copy count should not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies this job by name and tracking number.
+        /// </summary>
+        private void TraceJobWarning(string message)
+        {
+            // Either identifier can still be empty while the object is being filled.
+            Trace.TraceWarning(
+                "Auto seal job '{0}' (tracking number '{1}'): {2}", _jobName, _trackingNumber, message);
         }
     }
 }
